A homing shot that loses its target, because the target dies or is hidden, immediately gives up homing. It then flies straight on at its last angle for the rest of its life. This also happens when no enemy exists at the moment the shot is fired. In busy scenes, where enemies appear and disappear all the time, homing weapons feel unreliable. A homing or opposite-homing shot should briefly look for a replacement target from its gunner and lock onto it if one turns up. It should fall back to straight flight only when that short search finds nothing.

In UpdateMove, the Homing and OppositeHoing cases call MoveHoming every update. MoveHoming returns false as soon as targetObject is null, has no ActionProgramData or AnimeInfoData, or is not shown. On that first false, the shot sets shotMoveType to Turret and clears targetObject. Nothing ever sets shotMoveType back, so the shot stops homing for good. From then on it takes the default branch and flies along Angle2Vec of whatever angle MoveHoming last computed.

Two ordinary situations run into this. A homing shot in flight can have its target killed by another shot, and the homing shot then goes straight, even if another enemy is right next to it. Initialize also fills targetObject from gunnerObject.GetTargetEnemy. If that returns null because nothing is on screen yet, the first update turns the shot into a Turret shot pointing at angle 0, which is straight up, since InitializeParam resets angle to 0.

I want the shot to search for a replacement through the same route that picked the first target. That route is gunnerObject.GetTargetEnemy, with true for Homing and false for OppositeHoing, matching the two calls in Initialize. shotMoveType still holds Homing or OppositeHoing while the search runs, so comparing it with Homing gives the right flag. The search should not go on forever, or a lone homing shot would keep spinning the enemy lookup every frame until it leaves the screen. I limit it to a fixed window of 30 frames, about half a second at 60 fps, held in a constant RetargetLimitFrames. When the window runs out, the shot becomes a Turret shot exactly as it does today.

The window is measured with the elapsedFrame value UpdateMove already computes, TotalSeconds times 60, not with an update count. That keeps the grace period the same length in time at any frame rate. The field retargetFrames accumulates it. It resets to zero whenever a target is held, so a shot that loses several targets in turn gets a full window each time. InitializeParam also has to reset it, because bullet objects are pooled and reused through the engine's recycle queue. The comment on InitializeParam promises that nothing carries over from a previous shot.

I put the search in a new private method, RetargetHoming, placed after MoveHoming. It first clears targetObject, so a stale, hidden target is never tried again by accident. If gunnerObject is null, Death or Release, it returns false at once. ReleaseFamily nulls gunnerObject, and a dead or released gunner should not be asked for targets. Otherwise it asks for a new target. If one comes back, it stores it and runs MoveHoming again, which checks the candidate with the same validity tests and points the shot at it. When that succeeds, it resets the counter and returns true. A candidate that fails those tests is dropped, and that update counts as a failed search. A failed update adds elapsedFrame to retargetFrames and returns whether the total is still below RetargetLimitFrames.

The caller becomes a three-way choice. If MoveHoming succeeds, the counter resets. If it fails and RetargetHoming returns false, the old fallback runs: shotMoveType becomes Turret and targetObject is cleared. In the remaining case the shot stays in homing mode with no target and tries again next update. In every branch MoveVec is still rebuilt from Angle2Vec times MoveParam.Move. While searching, the shot therefore flies at its last angle, just as a fallen-back shot does now.

One thing I check carefully is the speed growth inside MoveHoming. It adds 0.02 to moveSpeed only after its validity checks pass. The first MoveHoming call in an update that leads into a search has already failed before that line, so at most one call per update reaches the increment. A shot that retargets gains 0.02 in that update, the same as a shot that simply kept its target. A searching shot gains nothing, which matches today's fallback, where the speed stays at its accumulated value.

I considered the alternative of reacquiring once, at the moment of loss, and then giving up. It is simpler, but it does nothing for shots fired into an empty screen, which is the case where a short wait helps most. I also considered searching without limit. That would quietly change a Turret-like shot into one that swerves much later, long after the player has stopped expecting it to home. I also leave Initialize alone. It still calls GetTargetEnemy directly without the gunner checks, so the choice of the first target does not change.

Here is an example at a steady 60 fps, where elapsedFrame is 1.0. Today, a Homing shot whose target dies turns into a Turret shot in that very update. With the new lines, that update searches and, finding nothing, sets retargetFrames to 1, which is below 30, so the shot keeps homing mode. Updates 2 through 29 go the same way. In update 30 the total reaches 30, and 30 < 30 is false, so the shot becomes a Turret shot. If an enemy appears in update 12, that update locks onto it, points the shot at it, adds 0.02 to the speed and resets the counter. At 30 fps elapsedFrame is 2.0, so the fifteenth failed update ends the search, still about half a second.

A second example is a shot fired with no enemy present. Its angle is 0, so Angle2Vec gives (0, -1) and it rises straight up. Today it stays on that line. Now it rises for up to half a second while searching, and it curves toward the first enemy that gunnerObject.GetTargetEnemy reports in that time.

Two comments need mending. The note at the top of UpdateMove says a homing shot drops to Turret once its target is lost; it now drops only after the search gives up. The ReleaseFamily comment should say that clearing gunnerObject also ends any target search. The comment in the homing case is rewritten to describe the new order. Tests should pin down that a shot whose target vanishes keeps its angle and speed during the window. They should also check that it switches to Turret once retargetFrames reaches the limit, that a new target found within the window resumes homing and restarts the counter, and that an OppositeHoing shot passes false to GetTargetEnemy. A shot whose gunner is dead, released or already cleared should fall back to Turret at once, as before.

@@ -22,6 +22,13 @@
 		private float angle;
 		private bool returnBoomerang;
 		private bool cameraActive;
+		private double retargetFrames;
+
+		/// <summary>
+		/// How long, in frames, a homing shot that has lost its target keeps searching for a new
+		/// one before it settles into a Turret flight at its last angle.
+		/// </summary>
+		private const double RetargetLimitFrames = 30.0;
 
 		protected override bool Bomb
 		{
@@ -50,6 +57,7 @@
 			this.angle = 0f;
 			this.returnBoomerang = false;
 			this.cameraActive = false;
+			this.retargetFrames = 0.0;
 		}
 
 		public void Initialize(AnimeGadgetLayoutObject parent, AnimeGadgetLayoutObject.AttackData attackData, AnimeGadgetLayoutObject.TurretData turretData, bool optionShot)
@@ -205,10 +213,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Looks for a replacement target after MoveHoming has failed. The search goes through the
+		/// gunner, so it stops when the gunner is gone, dead or released. Returns false when the
+		/// shot should give up homing, which is also the case once the search has run for
+		/// RetargetLimitFrames without finding a usable target.
+		/// </summary>
+		private bool RetargetHoming(ACPlayerEngine acPlayerEngine, double elapsedFrame)
+		{
+			targetObject = null;
+			if (gunnerObject == null || gunnerObject.Death || gunnerObject.Release) return false;
+
+			AnimeGadgetLayoutObject newTarget = gunnerObject.GetTargetEnemy(acPlayerEngine, shotMoveType == AnimeGadgetParam.ShotMoveType.Homing);
+			if (newTarget != null) {
+				targetObject = newTarget;
+				if (MoveHoming()) {
+					retargetFrames = 0.0;
+					return true;
+				}
+				targetObject = null;
+			}
+
+			retargetFrames += elapsedFrame;
+			return retargetFrames < RetargetLimitFrames;
+		}
+
 		protected override void UpdateMove(ACPlayerEngine acPlayerEngine, TimeSpan elapsedGameTime)
 		{
 			// The test uses the configured move type, but the switch uses shotMoveType, which a
-			// homing shot drops to Turret once its target is lost.
+			// homing shot drops to Turret once its search for a new target gives up.
 			if (attackData.ShotData.MoveType != AnimeGadgetParam.ShotMoveType.Fly) {
 				PlugInData plugInData = acPlayerEngine.CurrentPlugInData;
 				// One frame is 1/60 s, so an update at 60 fps gives an elapsedFrame of 1.0.
@@ -216,9 +249,12 @@
 				switch (shotMoveType) {
 				case AnimeGadgetParam.ShotMoveType.Homing:
 				case AnimeGadgetParam.ShotMoveType.OppositeHoing:
-					// A lost target turns the shot into a Turret shot that keeps its last angle
-					// and its accumulated speed.
-					if (!MoveHoming()) {
+					// A lost target is replaced by a new one from the gunner when one can be found.
+					// While none is found the shot keeps its last angle and its accumulated speed,
+					// and after RetargetLimitFrames of searching it becomes a Turret shot for good.
+					if (MoveHoming()) {
+						retargetFrames = 0.0;
+					} else if (!RetargetHoming(acPlayerEngine, elapsedFrame)) {
 						shotMoveType = AnimeGadgetParam.ShotMoveType.Turret;
 						targetObject = null;
 					}
@@ -310,7 +346,8 @@
 		{
 			// A bullet slot goes back to the attack only for a non-option shot whose gunner shares
 			// its family and is neither dead nor released. Clearing gunnerObject keeps a second
-			// call from returning the slot again.
+			// call from returning the slot again, and also ends any search a homing shot makes
+			// for a new target, since that search goes through the gunner.
 			if (gunnerObject != null) {
 				if (!optionShot) {
 					if (gunnerObject.FamilyId == FamilyId && !gunnerObject.Death) {
